In the recruit reward row, the get button stays visible and live after it is pressed, until the window is refreshed. Every further press in that gap sends the same reward request again, and the player has no sign that the first press was accepted.

After a press, the get button should go away and further presses for that reward should send nothing until the received count changes. If no change arrives within five seconds, the button should come back. The row prefab should also be able to supply an optional marker that shows during the wait.

OnClickGet does one thing today: it passes info.RewardId to CGetNewPlayerRecruitReward2753. The comment above the call says that the row changes only after the logic refreshes the window. Between the press and that refresh, nothing in the row records that a request is on its way.

The visibility rule shows the same gap. SetBtnState shows m_uiGetBtn while info.CutGetCount is above info.HadGetCount, and neither number moves when the player presses. Take a row with CutGetCount 1 and HadGetCount 0. Before the press, 1 > 0 is true and the button shows. After the press the comparison is still 1 > 0, so a second and a third press each send another request for the same reward. Whether the receiving side rejects the extra ones is not something this row should depend on.

The simplest cure is a bool on the row, set on press and cleared by the next SetData. I reject it because a refresh is not necessarily an answer. The main window runs Init and then SetData for each row from its reward list, so a refresh caused by one reward probably touches all the rows. A bool cleared by any SetData would then free a button whose own request is still unanswered.

A bool on the instance has a second weakness. If the window builds new row objects when it refreshes, which is probable, the flag disappears with the old object. So I keep the waits in a static dictionary keyed by reward id, and each row looks up the reward it is currently showing. A rebuilt row, or a row that now displays another reward, then gets the right state with no extra handover.

Each wait stores the HadGetCount at the moment of the press, and that copy is what detects the answer. I cannot just keep a reference to the PopularRewardInfo, because the logic may update that object in place and then there would be no old value to compare with. When the current HadGetCount differs from the stored one, the wait is over. This assumes that a successful claim changes HadGetCount, which fits its use against MaxGetCount but still has to be checked against the popularize logic.

A refused or lost request never changes the count, so the wait also needs a time limit, otherwise the button could stay hidden for good. I choose five seconds: long enough for an ordinary reply, short enough that a player can try again without reopening the window. The deadline uses Time.realtimeSinceStartup, so it does not depend on the game's time scale.

Something also has to redraw the row when the deadline passes without a refresh. SetBtnState can schedule itself through Invoke for the seconds that are left, and it cancels any earlier schedule first, so there is at most one pending call per row. Invoke runs on scaled time. If it fires early, SetBtnState finds time left and schedules again. If the time scale is zero, the redraw waits until time runs again or the window refreshes, which I accept for a menu row. An Update method would poll in every row on every frame for something that is rarely active.

The scheduled call reads info, so it must not outlive the info it was made for. Release sets info to null, and SetData may be handed null, in which case its guard skips the whole body. Both places therefore cancel the schedule at the point where info changes. When SetData gets usable info, it reaches SetBtnState as before, and that schedules a new call if the reward is still waiting.

With the new rule, the example with CutGetCount 1 and HadGetCount 0 behaves differently. The press stores count 0 and a deadline five seconds ahead, and the button is hidden even though 1 > 0 still holds. A refresh after two seconds that still reports HadGetCount 0 keeps it hidden, with about three seconds left. A refresh that reports HadGetCount 1 drops the wait, and the ordinary comparison 1 > 1 keeps the button hidden, now because nothing is left to claim.

A reward that can be claimed several times still works step by step. With CutGetCount 3 and HadGetCount 0, the press hides the button, and a refresh to HadGetCount 1 ends the wait. Since 3 > 1, the button returns at once and the player can claim again. What goes away is only the ability to fire several requests before the first one has been counted.

The order inside OnClickGet matters. I record the wait before calling the logic, so if that call refreshes the row synchronously, the stored count is still the old one and the answer is recognised. Recording afterwards would store the new count and hide the button for five seconds for no reason. The handler also checks for a running wait first, because hiding the button alone does not protect against a second click event that is already being delivered.

Hiding the button alone would make a waiting row look like one whose reward is not reachable yet. An optional GameObject slot lets the prefab show something during the wait. It has to be null-safe because existing prefabs do not assign it, and until someone does, the row simply shows no get button. Init hides the marker so that a row which never receives usable info does not leave it on. The condition for the received marker does not change.

Two details need a word. The reward id and the count are held as long, which accepts the usual integer types without a cast. The static dictionary also survives a change of account, so another account showing the same reward with the same count could see the button hidden for what remains of five seconds. That is harmless and clears itself, and the dictionary holds at most one entry per reward id.

A test should press twice in a row and expect one request. It should then refresh with the same HadGetCount and expect the button to stay hidden, also on a newly created row for the same reward. A refresh with a higher count should bring back the ordinary comparison, and an unanswered press should bring the button back after the deadline. Finally, releasing the row or passing null to SetData during a wait should not lead to a later exception from the scheduled redraw.

@@ -2,7 +2,9 @@
  * Shows one recruit reward row: a condition title, a remaining-count label, the reward item icons
  * and get or received buttons. The main recruit window calls Init and then SetData with a
  * PopularRewardInfo. SetData builds the texts and then calls SetItemData and SetBtnState, which
- * both read the stored info. Pressing get sends the reward id to the popularize logic.
+ * both read the stored info. Pressing get sends the reward id to the popularize logic and hides
+ * the get button until the received count of that reward changes or the wait runs out. The waits
+ * are shared by all rows, so they survive a window refresh that builds the rows again.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -23,6 +25,8 @@
         GameObject m_uiGetBtn;
         [SerializeField, Tooltip("已经领取")]
         GameObject m_uiReceivedBtn;
+        [SerializeField, Tooltip("领取等待中(可不挂)")]
+        GameObject m_uiClaimingMark;
 
         [SerializeField, Tooltip("左边Title")]
         UILabel m_lababGetCount;
@@ -30,16 +34,39 @@
         List<UiCommonSmallItemPanel> m_SmallItemPanel;
         PopularRewardInfo info;
         UiRecruitMainLogic m_logic;
+
+        /// <summary>
+        /// 领取请求的等待信息
+        /// </summary>
+        class ClaimWait
+        {
+            // HadGetCount at the moment of the press; a different value means the claim was counted.
+            public long HadGetCount;
+            // Time.realtimeSinceStartup at which the row stops waiting.
+            public float Deadline;
+        }
+
+        // Seconds to wait for an answer before the get button is offered again.
+        const float CLAIM_WAIT_SECONDS = 5f;
+        // Running waits by reward id.
+        static readonly Dictionary<long, ClaimWait> s_claimWaits = new Dictionary<long, ClaimWait>();
+
         public override void Init()
         {
             // The cast assumes the row was given a UiRecruitMainLogic; the icon panels and the get
             // request use it.
             m_logic = UiLogic as UiRecruitMainLogic;
             ToolsForUI.AddClickEvent(m_uiGetBtn, OnClickGet);
+            if (m_uiClaimingMark != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiClaimingMark, false);
+            }
             base.Init();
         }
         public override void Release()
         {
+            // The scheduled redraw reads info, so it must not run after this point.
+            CancelInvoke("SetBtnState");
             info = null;
             base.Release();
         }
@@ -49,6 +76,9 @@
         /// <param name="_info"></param>
         public void SetData(PopularRewardInfo _info)
         {
+            // A redraw scheduled for the previous info is dropped; SetBtnState below schedules a
+            // new one if this reward is still waiting.
+            CancelInvoke("SetBtnState");
             info = _info;
             if (info != null && info.reCruitData != null)
             {
@@ -128,9 +158,22 @@
         /// </summary>
         public void SetBtnState()
         {
-            // The get button shows while CutGetCount is above HadGetCount, and the received marker
-            // shows once HadGetCount equals MaxGetCount; each is decided separately.
-            CommonDesigner.SetObjectVisable(m_uiGetBtn, info.CutGetCount > info.HadGetCount);
+            // While a claim is waiting, this method calls itself again when the wait runs out.
+            float _waitLeft = GetClaimWaitLeft();
+            bool _isWaiting = _waitLeft > 0f;
+            CancelInvoke("SetBtnState");
+            if (_isWaiting)
+            {
+                Invoke("SetBtnState", _waitLeft);
+            }
+            if (m_uiClaimingMark != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiClaimingMark, _isWaiting);
+            }
+            // The get button shows while CutGetCount is above HadGetCount and no claim is waiting,
+            // and the received marker shows once HadGetCount equals MaxGetCount; each is decided
+            // separately.
+            CommonDesigner.SetObjectVisable(m_uiGetBtn, !_isWaiting && info.CutGetCount > info.HadGetCount);
             CommonDesigner.SetObjectVisable(m_uiReceivedBtn, info.HadGetCount == info.MaxGetCount);
         }
         /// <summary>
@@ -138,8 +181,44 @@
         /// </summary>
         void OnClickGet(GameObject go)
         {
-            // Only the request is sent here; the row changes after the logic refreshes the window.
+            if (GetClaimWaitLeft() > 0f)
+            {
+                return;
+            }
+            // The wait is recorded before the request is sent, so the stored count is always the
+            // one from before the claim. Counts change only after the logic refreshes the window.
+            StartClaimWait();
             m_logic.MoudlePlay.LogicPopularize.CGetNewPlayerRecruitReward2753(info.RewardId);
+        }
+        /// <summary>
+        /// 开始等待领取结果
+        /// </summary>
+        void StartClaimWait()
+        {
+            ClaimWait _wait = new ClaimWait();
+            _wait.HadGetCount = info.HadGetCount;
+            _wait.Deadline = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+            s_claimWaits[info.RewardId] = _wait;
+            SetBtnState();
+        }
+        /// <summary>
+        /// 当前奖励剩余的等待秒数, 没有等待时为0
+        /// </summary>
+        float GetClaimWaitLeft()
+        {
+            ClaimWait _wait;
+            if (!s_claimWaits.TryGetValue(info.RewardId, out _wait))
+            {
+                return 0f;
+            }
+            float _left = _wait.Deadline - Time.realtimeSinceStartup;
+            // A refresh with an unchanged count is not an answer, so the wait goes on.
+            if (_left <= 0f || _wait.HadGetCount != info.HadGetCount)
+            {
+                s_claimWaits.Remove(info.RewardId);
+                return 0f;
+            }
+            return _left;
         }
     }
 }
